The add-in's windows always take whatever theme the host reports. Someone who wants them in one particular theme cannot have that, because the next check of the host puts its theme back. Let a caller fix the theme for the session, ask whether it is fixed, and later return to the host's theme, picked up at once. While fixed, the host must not change it. A failed host read must never turn the fixed theme into the host's. If a subscriber changes the theme while being notified, no subscriber should be left with the older one.

The service has one source for its theme, the delegate in _read. The constructor fills Current from Read(UiTheme.Light), and Refresh starts with Read(Current) and compares the result with Current. Nothing else feeds it, and Current has a private setter, so a caller with a preference has nowhere to put it. Even if it could set Current, the next Refresh would compare that value with the host's, see a difference and go back to the host.

That next Refresh is never far away. At startup the plugin supplies RevitThemeReader.Read through UseHostReader, which already ends in a refresh, and the plugin also calls Refresh on the shared instance itself. A preference therefore has to be something Refresh respects, not just a value written once.

The underlying trouble is that Current does two jobs. It is the theme in force, and it is also the memory of what the host last said, because it is what gets handed to Read as the fallback. Those are the same thing only as long as the host is the sole authority. Once a caller can overrule it, they come apart, so I want two pieces of state: _hostTheme for the last host reading, and _pinned for the choice made over it, null when there is none.

Three public members follow from that. Pin takes a theme and holds it, FollowHost lifts it, and FollowsHost says which of the two applies, which a settings window would probably need to show the right option. I keep them on the class and leave the interface alone. Any other implementer of IThemeService would break if it gained members, and UseHostReader is already called directly on the shared instance, so a caller reaching Pin the same way is nothing new.

One alternative the code suggests is to pin by passing UseHostReader a delegate that returns a constant. It nearly works, but it throws away the real reader, so whoever lifts the pin must know where the host reader comes from and supply it again. It also loses to ordering: if a stored preference is applied before the plugin supplies its reader, the plugin silently overwrites it. With a separate pin, either order gives the same theme.

Then there is the question of whether Refresh should still read the host while a theme is pinned. Reading would keep _hostTheme fresher, but the answer has no effect at that moment, and a failing reader would cause noise about a theme nobody is using. I let Refresh return early instead, and FollowHost goes through Refresh, so the host is asked at exactly the point where its answer matters again. The cost is small: if that read fails, the service goes back to the last host theme it read while following, which may be out of date.

The fallback is the part that is easy to get wrong. Suppose the host last reported Light, a caller pins some other theme X, and the reader then starts throwing. If FollowHost merely cleared the pin and Refresh kept Read(Current), the fallback would be X, the comparison would find X equal to Current, and the windows would stay in X although the pin is gone. With Read(_hostTheme) the failed read yields Light, which differs from X, so the theme goes back to Light.

The ordinary path can be followed with values too. Today, with Current at X and the host reading Light, Refresh gets Light, finds it unequal to X and moves on to make it current. With X pinned, Refresh sees that _pinned is set and returns, so Current remains X. After FollowHost the pin is null, the reader gives Light, and the change from X to Light is applied at once. With no pin at all, _hostTheme and Current always agree, so the fallback is the same value as now and a throwing reader still produces no change.

Both routes need the same tail: compare with Current, record the new theme, log it, tell subscribers. I split that off as Apply and have Pin and Refresh both end there. Pinning the theme that is already showing therefore raises nothing, which is right since nothing visible changes, yet the pin is still recorded, so a later host change is ignored. Pinning a second time simply replaces the first pin.

Notification needs care, because a handler that reacts to a theme change by pinning is now an obvious thing to write. The loop calls each subscriber with the theme its round started with. Take subscribers A and B and a change to X, where A pins Light during its call. That starts a nested round which tells A and B about Light, and then the outer loop resumes and tells B about X. B ends up painted in X while Current is Light. A nested Refresh that finds a different theme can cause the same thing today.

The cure fits the existing loop. Current is assigned before the event goes out, so the loop can compare its own theme with Current ahead of each call and stop when they differ. In the example the outer round ends after A, and the last thing B heard is Light. When they differ, a newer round has already run to every subscriber or has itself been overtaken by a newer one, so nobody is skipped. A queue of pending themes would also keep the order, but it would make a nested Pin return before anyone had heard of it, which is more machinery and a less obvious contract.

A handler that always pins the same theme settles by itself, since the second Pin finds Current already equal and stops in Apply. Two handlers that insist on different themes would keep overruling each other without end. That is a contradiction between callers, and I don't think the service should pick a winner. I also add no locking: these calls probably all come from the UI thread, though that should be confirmed before anyone pins from a background task.

Several comments stop being true and have to move with the behaviour. The class summary says the theme is Light until a reader is supplied, which holds only for the host theme once a pin is possible. The remark in UseHostReader about checking right away needs the pinned case, and the one in Refresh about falling back to Current names the wrong value. I also want the summary to say that a pin is not stored anywhere, so a caller who wants it remembered has to save it and pin again.

Tests can use the public constructor with a delegate over a local variable. They should pin down that a pin survives both Refresh and UseHostReader, that FollowHost picks up a host theme that changed meanwhile, and that lifting a pin with a throwing reader lands on the last host theme instead of the pinned one. Another should check that pinning the current theme raises no event but still blocks the host. The last should have the first of two subscribers pin during a notification and assert that the final theme the second one receives equals Current.

@@ -11,7 +11,13 @@
 /// <para>
 /// The host's theme read is supplied by the caller as a delegate, so this class
 /// takes no Revit dependency. Until a host reader is supplied through
-/// <see cref="UseHostReader"/>, the theme is <see cref="UiTheme.Light"/>.
+/// <see cref="UseHostReader"/>, the host theme is taken to be <see cref="UiTheme.Light"/>.
+/// </para>
+///
+/// <para>
+/// The host can be overruled: <see cref="Pin"/> holds one theme until
+/// <see cref="FollowHost"/> hands the choice back. A pin is not stored anywhere, so
+/// a caller that wants it remembered saves it and pins again in the next session.
 /// </para>
 ///
 /// <para>
@@ -30,6 +36,17 @@
     private readonly Action<string> _warn;
 
     /// <summary>
+    /// The last theme read from the host. Kept apart from Current, which holds the pinned theme
+    /// while there is one, so a failed read never falls back to a pin.
+    /// </summary>
+    private UiTheme _hostTheme;
+
+    /// <summary>
+    /// The theme chosen over the host's, or null while the host is followed.
+    /// </summary>
+    private UiTheme? _pinned;
+
+    /// <summary>
     /// Set once for the life of the service; a reader supplied later through UseHostReader gets no
     /// warning of its own.
     /// </summary>
@@ -41,10 +58,19 @@
         _warn = warn ?? Domain.Log.Warning;
 
         // Read once up front.
-        Current = Read(UiTheme.Light);
-    }
-
+        _hostTheme = Read(UiTheme.Light);
+        Current = _hostTheme;
+    }
+
+    /// <summary>
+    /// The theme in force: the pinned one if there is a pin, otherwise the host's.
+    /// </summary>
     public UiTheme Current { get; private set; }
+
+    /// <summary>
+    /// True while the host decides the theme, false while one is pinned.
+    /// </summary>
+    public bool FollowsHost => _pinned is null;
 
     public event EventHandler<UiTheme>? ThemeChanged;
 
@@ -54,15 +80,54 @@
 
         // A host that supplies a reader is one that can change its theme, so
         // re-check once now rather than waiting for a refresh that might not
-        // arrive before the next window opens
+        // arrive before the next window opens. While a theme is pinned the reader
+        // is only stored, and is first asked once FollowHost lifts the pin.
         Refresh();
     }
 
+    /// <summary>
+    /// Holds the given theme, whatever the host reports, until FollowHost is called.
+    ///
+    /// <para>
+    /// Pinning again replaces the pin. Pinning the theme already in force raises no
+    /// event, but still keeps the host from changing it.
+    /// </para>
+    /// </summary>
+    public void Pin(UiTheme theme)
+    {
+        _pinned = theme;
+        Apply(theme);
+    }
+
+    /// <summary>
+    /// Lifts the pin, if there is one, and takes up the host's theme at once.
+    /// </summary>
+    public void FollowHost()
+    {
+        _pinned = null;
+        Refresh();
+    }
+
     public void Refresh()
     {
-        // Falls back to Current, so a reader that throws never produces a change.
-        var theme = Read(Current);
-
+        // A pin outranks the host, so there is nothing to ask until it is lifted.
+        if (_pinned is not null)
+        {
+            return;
+        }
+
+        // Falls back to the last host theme rather than to Current, which still holds the old pin
+        // when FollowHost gets here. Without a pin the two are equal, so a reader that throws
+        // produces no change.
+        _hostTheme = Read(_hostTheme);
+        Apply(_hostTheme);
+    }
+
+    /// <summary>
+    /// Puts a theme in force and announces it, unless it is in force already.
+    /// </summary>
+    private void Apply(UiTheme theme)
+    {
         if (theme == Current)
         {
             return;
@@ -70,7 +135,7 @@
 
         var previous = Current;
         // Current is updated before the event is raised, so subscribers that read it see the new
-        // theme.
+        // theme, and a raise can tell when a newer theme has overtaken it.
         Current = theme;
 
         Domain.Log.Info($"[THEME] UI theme changed {previous} -> {theme}.");
@@ -78,7 +143,7 @@
     }
 
     /// <summary>
-    /// Read through the delegate, keeping the last known theme on failure.
+    /// Read through the delegate, keeping the last known host theme on failure.
     ///
     /// <para>
     /// A reader that throws must not take the caller down with it, so a failure
@@ -120,6 +185,13 @@
         // subscriber that throws cannot stop the rest.
         foreach (var subscriber in subscribers.GetInvocationList().Cast<EventHandler<UiTheme>>())
         {
+            // A subscriber changed the theme during this raise, and the newer one has already been
+            // announced to all. Going on would leave the rest with the older one.
+            if (theme != Current)
+            {
+                return;
+            }
+
             try
             {
                 subscriber(this, theme);
